A default that is still bound to a column or an alias data type cannot be dropped with the SQL this node produces. It yields only a bare DROP DEFAULT, and SQL Server refuses that while any binding exists, so the user has to find and unbind every column and type by hand. Callers should be able to ask the node for drop SQL that removes the bindings and then drops the default, honouring the same schema qualification choice and name quoting. The ordinary drop must keep its exact text, because losing bindings should be a deliberate choice.

The drop side of this node is small. GetDropSql takes an options object, falls back to a fresh ScriptOptions when it gets null or something else, and formats one DROP DEFAULT statement. With SchemaQualifyEnabled it uses the owner from Parser.Extra[1] and the name from Parser.DatabaseObject; otherwise it uses the name alone. Every closing bracket is doubled, so the names are safe inside their brackets.

The gap is in what SQL Server does with that statement. A standalone default can be bound to columns and to alias data types, and the server rejects DROP DEFAULT while any such binding exists. The binding has to be taken off with sp_unbindefault first. The text we return is therefore right for an unbound default and certain to fail for a bound one, and bound is the normal state of a default that anybody uses.

GetDropExtraTrls does not help and should not. It returns null because dropping a default needs no other object dropped, and that remains true: a binding is a property of a column or a type, not something with a tree node to drop. Returning the bound tables or types from there would be dangerous, since a caller would presumably drop them. The unbinding belongs in the SQL text.

The first question is whether GetDropSql itself should start unbinding. I decide against it. Today a drop of a bound default fails loudly and leaves everything as it was. If the same call quietly stripped the bindings, a script that drops and recreates a default would succeed and leave its columns without one. So the interface method keeps its exact output, and a second public method, GetDropWithBindingsSql, offers the other behaviour to a caller that asks for it by name.

I also consider a settable flag on the node that GetDropSql would read. That is state on a tree node that other code may hold as well, and one dialog turning it on could change what a later caller gets. A separate method with the same options argument has no such memory.

The next question is where the list of bindings comes from. I could read it on the client and emit one sp_unbindefault call per binding, but that list would date from the moment the text is built and could be stale when it runs. Having the batch query the catalog itself means it acts on the bindings that exist when it executes, and it needs nothing from the connection while the string is being assembled.

Inside the batch I use a cursor over sys.columns joined to sys.tables, together with sys.types, filtered on default_object_id. The alternative is to glue the calls into one long string and execute it, which would mean quoting each name once more inside a literal. With a cursor the target is simply a variable passed to sp_unbindefault. The cursor is static because the loop changes the very catalog rows it reads, and local so that its name cannot clash with one outside the batch. The variable is nvarchar(776), which holds three bracketed names of the maximum length plus two dots.

Order matters. Unbinding an alias type also clears existing columns of that type that took the default from it, and sp_unbindefault reports an error for a column that has no default. If types went first, the static list could still hold columns that had just been cleared. Columns therefore sort ahead of types through a step value.

Both methods need the same bracketed name, so the options fallback and the qualification choice move into a private GetQuotedName, and the statement format becomes DROP DEFAULT followed by that name. This matters for more than tidiness: the batch looks up the object id from the same text that it later drops, so the lookup and the drop follow the same qualification choice. Inside OBJECT_ID the name sits in a string literal, so single quotes are doubled there and only there.

Take owner dbo and name a]b. With schema qualification the present code gives DROP DEFAULT [dbo].[a]]b]; and without it DROP DEFAULT [a]]b];. Under the new code GetQuotedName gives [dbo].[a]]b] or [a]]b], and the format puts the same words and semicolon around it, so GetDropSql returns the same two strings, character for character.

Now take owner dbo and name O'Hare, bound to column Qty of table dbo.Orders. Today the only text available is DROP DEFAULT [dbo].[O'Hare]; and the server refuses it. GetDropWithBindingsSql with qualification on sets @default_id from OBJECT_ID(N'[dbo].[O''Hare]'), the cursor yields [dbo].[Orders].[Qty], sp_unbindefault runs on that, and the batch ends with DROP DEFAULT [dbo].[O'Hare];, where the quote is single again because brackets need no doubling of it.

Some edges fall out without extra code. With no bindings the cursor is empty and only the drop has an effect. If the default does not exist, OBJECT_ID gives NULL, no row matches, and DROP DEFAULT raises its usual error. If one unbind fails, the drop that follows is refused because a binding remains, although bindings already removed stay removed. I do not wrap the batch in a transaction; a caller that wants all or nothing can decide that around the call, and should check that the procedure accepts it.

There are limits worth stating in the method's comment. The batch declares variables and a cursor, so two of them cannot be joined into a single batch without a separator between them. It also relies on the sys catalog views, which means SQL Server 2005 or later; whether the product still connects to anything older has to be checked before a dialog offers this choice. The plain drop carries neither limit.

Tests should pin the plain text for a]b with and without qualification, and for null options, since that is the promise to existing callers. For the new method they should check that the quote in O'Hare is doubled inside OBJECT_ID and not in the final statement, and that the drop comes last. Against a real server, the case that proves the ordering is a default bound to an alias type that a table column uses: after the batch both bindings and the default should be gone, with no error from sp_unbindefault.

@@ -2,9 +2,11 @@
  * Tree node for one SQL Server default. It builds its TRL location from database, schema and name,
  * and exposes child nodes for properties, bound columns, data types, extended properties and
  * script. Source and RecreateSource come from the default's script node with different script
- * options. DROP DEFAULT statements are built for ITrlDrop, with each name bracket-quoted.
+ * options. DROP DEFAULT statements are built for ITrlDrop, with each name bracket-quoted. A
+ * separate method builds a batch that first unbinds the default from columns and data types.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Quest.Toad.Trl;
@@ -20,7 +22,8 @@
 namespace Quest.Toad.SqlServer.Trl.Defaults
 {
 	/// <summary>
-	/// Defined the trl for a SqlServer Default
+	/// Defined the trl for a SqlServer Default. Its drop SQL comes in two forms: the bare
+	/// DROP DEFAULT, and a batch that removes the bindings of the default before dropping it.
 	/// </summary>
 	public sealed class DefaultTrl : LhsObjectInSchemaTrl, ITrlSource, ITrlDrop
 	{
@@ -113,30 +116,92 @@
 
 		#region Implementation of ITrlDrop
 
-		private const string DropDefaultUserFormat = "DROP DEFAULT [{0}].[{1}];";
-		private const string DropDefaultTableFormat = "DROP DEFAULT [{0}];";
+		private const string QualifiedNameFormat = "[{0}].[{1}]";
+		private const string BareNameFormat = "[{0}]";
+		private const string DropDefaultFormat = "DROP DEFAULT {0};";
+		private const string FindDefaultFormat = "SET @default_id = OBJECT_ID(N'{0}');";
+
+		// Lists everything the default is bound to, as names sp_unbindefault accepts.
+		// Columns come before types: unbinding a type also clears the columns that took the
+		// default from it, and unbinding a column that has no default is an error.
+		private const string BindingsQuery =
+			"SELECT b.target FROM (" +
+			"SELECT 0 AS step, QUOTENAME(SCHEMA_NAME(t.schema_id)) + N'.' + QUOTENAME(t.name)" +
+			" + N'.' + QUOTENAME(c.name) AS target" +
+			" FROM sys.columns c INNER JOIN sys.tables t ON t.object_id = c.object_id" +
+			" WHERE c.default_object_id = @default_id" +
+			" UNION ALL " +
+			"SELECT 1 AS step, QUOTENAME(SCHEMA_NAME(y.schema_id)) + N'.' + QUOTENAME(y.name) AS target" +
+			" FROM sys.types y" +
+			" WHERE y.default_object_id = @default_id" +
+			") b ORDER BY b.step;";
 		
 
 		/// <summary>
+		/// Gives the bare DROP DEFAULT, which the server refuses while the default is still bound;
+		/// GetDropWithBindingsSql covers that case.
 		/// Null or non-ScriptOptions options fall back to a new ScriptOptions. Each ']' is doubled
 		/// so a name stays inside its brackets. Example: owner dbo and name a]b with schema
 		/// qualification give DROP DEFAULT [dbo].[a]]b]; and without it DROP DEFAULT [a]]b];
 		/// </summary>
 		string ITrlDrop.GetDropSql(object options)
 		{
+			return string.Format(DropDefaultFormat, GetQuotedName(options));
+		}
+
+		/// <summary>
+		/// Gives a batch that unbinds the default from every table column and alias data type and
+		/// then drops it. The bindings are looked up when the batch runs, not when it is built.
+		/// Options are treated as in GetDropSql. The batch declares variables and a cursor, so it
+		/// has to run as a batch of its own, and it needs the sys catalog views of SQL Server 2005
+		/// or later.
+		/// </summary>
+		public string GetDropWithBindingsSql(object options)
+		{
+			string quotedName = GetQuotedName(options);
+
+			StringBuilder dropScript = new StringBuilder();
+			dropScript.AppendLine("DECLARE @default_id int;");
+			// Three bracketed names of full length and two dots take 776 characters.
+			dropScript.AppendLine("DECLARE @target nvarchar(776);");
+			// The name is inside a string literal here, so its single quotes are doubled.
+			dropScript.AppendLine(string.Format(FindDefaultFormat, quotedName.Replace("'", "''")));
+
+			// STATIC, because the loop changes the catalog rows the query reads.
+			dropScript.AppendLine("DECLARE bindings CURSOR LOCAL STATIC READ_ONLY FOR");
+			dropScript.AppendLine(BindingsQuery);
+			dropScript.AppendLine("OPEN bindings;");
+			dropScript.AppendLine("FETCH NEXT FROM bindings INTO @target;");
+			dropScript.AppendLine("WHILE @@FETCH_STATUS = 0");
+			dropScript.AppendLine("BEGIN");
+			dropScript.AppendLine("\tEXEC sp_unbindefault @target;");
+			dropScript.AppendLine("\tFETCH NEXT FROM bindings INTO @target;");
+			dropScript.AppendLine("END;");
+			dropScript.AppendLine("CLOSE bindings;");
+			dropScript.AppendLine("DEALLOCATE bindings;");
+
+			dropScript.Append(string.Format(DropDefaultFormat, quotedName));
+			return dropScript.ToString();
+		}
+
+		/// <summary>
+		/// The bracket-quoted name of the default, with its schema when the options ask for it.
+		/// </summary>
+		private string GetQuotedName(object options)
+		{
 			ScriptOptions scriptOptions = options as ScriptOptions;
 			if (scriptOptions == null)
 				scriptOptions = new ScriptOptions();
-			string tmpDropCommandLine = string.Empty;
+
+			string defaultName = Parser.DatabaseObject.Replace("]","]]");
 			if (scriptOptions.SchemaQualifyEnabled)
-				tmpDropCommandLine = string.Format(DropDefaultUserFormat, Parser.Extra[1].Replace("]","]]"), Parser.DatabaseObject.Replace("]","]]"));
-			else
-				tmpDropCommandLine = string.Format(DropDefaultTableFormat, Parser.DatabaseObject.Replace("]","]]"));
-
-			return tmpDropCommandLine;
-		}
-		/// <summary>
-		/// Dropping a default needs no other objects dropped, so there are no extra TRLs.
+				return string.Format(QualifiedNameFormat, Parser.Extra[1].Replace("]","]]"), defaultName);
+
+			return string.Format(BareNameFormat, defaultName);
+		}
+		/// <summary>
+		/// Dropping a default needs no other objects dropped, so there are no extra TRLs. Bindings
+		/// are not objects of their own; GetDropWithBindingsSql removes them in its batch.
 		/// </summary>
 		public ITrl[] GetDropExtraTrls(object options)
 		{
